Variables created during a GVL transaction can only have a name and a type. A generator cannot give a global a start value, describe it with a comment, or declare it as a constant. Passing such text off as part of the type is a hack. Callers should be able to supply an optional initial value and comment for variables and arrays, and to declare constants, whether the GVL is cleared first or extended. A constant without a value should be rejected. Existing calls must keep producing exactly the declarations they produce today, and existing declarations must stay in place.

The transaction keeps its pending declarations in a dictionary from variable name to type text. That is all a caller can express: CreateVariable stores the type string, CreateArray stores the composed array type, and closing the transaction turns each pair into a declaration. A start value, a comment or the constant qualifier has nowhere to go, so the limit sits in the pending state itself and not only in the method signatures.

There is an accidental way around it. In clear mode the content builder formats each entry as a tab, the name, a colon, the type and a semicolon, so a type of "INT := 10" for Max happens to come out as "Max: INT := 10;". When extending a GVL, the same string is handed to GvlVarDeclaration as if it were a type, and whether that is accepted depends on code outside this class. A comment can be slipped into the type text in the same way, for example "INT (* Upper limit *)", but a constant has no comparable trick, because the builder opens exactly one VAR_GLOBAL block.

I therefore replace the string value with a small private type that holds the section, the type text, the initial value and the comment. The dictionary stays a dictionary keyed by name. That keeps the existing rule that Add throws for a name already pending, and it now applies across sections too: a constant and a variable with the same name in one transaction collide at the second call, not later in the compiler.

The harder question is extending an existing GVL. Declare receives a GvlVarDeclaration built from a name and a type, and that two-argument form is the only one I can rely on here. I could extend that class, but it would widen the change, and how Declare treats extra data would still have to be checked. I could also search the existing text for the right block and insert lines into it, but that means parsing structured text with comments and pragmas in it, which is fragile for something that must leave hand-written declarations alone.

Writing additional blocks after the existing text avoids both problems. A global variable list may contain several VAR_GLOBAL blocks, so constants need their own block anyway, and a variable with a value or comment can sit in a further plain block. Entries that have only a name and a type still go through Declare exactly as before. This split is what keeps the current callers unaffected: VariableGenerator calls CreateVariable with two arguments and CreateArray with three, and both land on the Declare path with the same type text.

The order of the two steps matters. The plain entries are declared first, then I read the text document, append the blocks and assign the result. Reading the text before Declare and writing it afterwards would risk overwriting what Declare has just inserted. This assumes that Declare is reflected in the same text document, which is probably so because both come from the same interface object, but it deserves an integration check with a mixed transaction.

Take a GVL containing "VAR_GLOBAL\n\tA: INT;\nEND_VAR", extended with a plain B of type INT and a constant Max of type INT with value 10 and comment "Upper limit". Today B can be declared and Max can only be approximated as an ordinary variable. With the new behaviour B goes through Declare, and the text then gains "VAR_GLOBAL CONSTANT\n\t// Upper limit\n\tMax: INT := 10;\nEND_VAR" on a new line. The declaration of A is not touched by the appending step. Trailing whitespace at the very end of the document is trimmed before the block is attached, which only happens when there is a block to attach.

Clear mode needs no split, since the whole text is generated. The builder goes through the sections in a fixed order, plain first and constants second, and writes a block for each section that has entries. For a single Counter of type INT, the present lines give "VAR_GLOBAL\n\tCounter: INT;\nEND_VAR", and the new ones give the same characters. That equality is important because the close logic compares generated text with current text to decide whether to save, so a stray blank line would cause needless writes.

The empty case needs care. Today a cleared GVL with nothing pending becomes "VAR_GLOBAL\nEND_VAR", and the comment beside the call says so. I keep the plain block in clear mode even when it has no entries, which also covers a transaction containing only constants: the result begins with an empty plain block followed by the constant block, leaving a later Declare a section to use. When extending, the empty block must not be produced, otherwise every plain transaction would add noise to the document. One flag on the block builder distinguishes the two.

Comments go on their own lines above the declaration. A trailing comment would be shorter, but a comment with a line break would spill its second line into the code. Splitting the text at line breaks and prefixing each part with the comment marker handles "first\nsecond" as two comment lines, and a single-line comment needs no special case. Block comments would avoid the splitting but would break as soon as the text contained the closing marker.

Blank initial values and comments are treated as absent, so a caller that forwards an empty string gets the plain form and the Declare path, not a dangling assignment. Constants are the exception: one without a value has no purpose, so I reject it with an ArgumentException when it is created, where the mistake is made. Apart from the line splitting, the texts are not validated. An initial value is structured text just as the type already is, and judging it is the compiler's job.

On the public side, overloads taking the two extra strings are better than optional parameters, because the existing signatures stay as they are for already compiled callers. The shorter overloads simply forward with nulls. The array method keeps its transaction check ahead of composing the array type, so calling it without a transaction still raises ClosedTransactionException first. The variable methods share one private method for the same check, the insertion and the qualified name they return. Opening and rolling back only need the new dictionary type.

Tests should pin the clear-mode text exactly: nothing pending, one plain variable, one variable with value and comment, and constants only. For extending, they should verify that a purely plain transaction adds no extra block, and that a mixed one keeps the old declarations, declares the plain entry and places the constant after them. A two-line comment, a whitespace-only initial value, a constant without a value, and a duplicate name across sections complete the set. The array overload deserves one case with an initial value such as "[10(0)]", to confirm that the value follows the full array type and not the base type alone.

@@ -27,11 +27,19 @@
     /// </summary>
     public class GvlHelper
     {
-        /// <summary>
-        /// Pending declarations, keyed by variable name with the declared type text as value. Add
-        /// throws on a duplicate name, so one transaction cannot declare the same variable twice.
-        /// </summary>
-        private Dictionary<string, string> _variables;
+        private const string GlobalSection = "VAR_GLOBAL";
+        private const string ConstantSection = "VAR_GLOBAL CONSTANT";
+
+        /// <summary>
+        /// The block headers in the order in which the blocks are written.
+        /// </summary>
+        private static readonly string[] Sections = { GlobalSection, ConstantSection };
+
+        /// <summary>
+        /// Pending declarations, keyed by variable name. Add throws on a duplicate name, so one
+        /// transaction cannot declare the same variable twice, not even in different sections.
+        /// </summary>
+        private Dictionary<string, PendingVariable> _variables;
         private int _projectHandle;
         private Guid _gvlId;
         private string _gvlName;
@@ -310,7 +318,7 @@
                 _gvlName = gvl.MetaObject.Name;
                 // A new dictionary each time, so nothing from an earlier rolled-back or closed
                 // transaction leaks in.
-                _variables = new Dictionary<string, string>();
+                _variables = new Dictionary<string, PendingVariable>();
                 _clearGvl = false;
 
                 InTransaction = true;
@@ -323,6 +331,8 @@
 
         /// <summary>
         /// Closes any open transaction for this project.
+        /// Unless the GVL is cleared, constants and variables with an initial value or a comment are written to
+        /// additional blocks after the existing declarations.
         /// </summary>
         /// <exception cref="ClosedTransactionException">There is no transaction for this project.</exception>
         public void CloseTransaction()
@@ -366,12 +376,21 @@
                         metaObject = gvl.MetaObject.GetModifyCopy();
                         newGvl = metaObject.Object as IGVLObject;
                         var gvlIface = newGvl.Interface;
-                        foreach (var variable in _variables)
+                        foreach (var variable in _variables.Where(entry => entry.Value.IsPlain))
                         {
-                            var varDeclaration = new GvlVarDeclaration(variable.Key, variable.Value);
-                            // Each pending entry is declared through the interface, so existing
+                            var varDeclaration = new GvlVarDeclaration(variable.Key, variable.Value.Type);
+                            // Each plain entry is declared through the interface, so existing
                             // declarations stay in place.
                             gvlIface.Declare(varDeclaration);
+                        }
+
+                        // The declaration above carries only name and type. All other entries are
+                        // appended as text, after Declare, so that its result is not overwritten.
+                        var blocks = GetBlocks(_variables.Where(entry => !entry.Value.IsPlain), false);
+                        if (blocks.Length > 0)
+                        {
+                            var document = (gvlIface as ITextVarDeclObject).TextDocument;
+                            document.Text = document.Text.TrimEnd() + "\n" + blocks;
                         }
                     }
 
@@ -404,7 +423,7 @@
                 _projectHandle = -1;
                 _gvlId = Guid.Empty;
                 _gvlName = string.Empty;
-                _variables = new Dictionary<string, string>();
+                _variables = new Dictionary<string, PendingVariable>();
 
                 InTransaction = false;
             }
@@ -425,7 +444,20 @@
         /// <param name="arrayDimensions">The array dimensions. Use minimum and maximum dimension values to represent an array dimension.</param>
         /// <returns>A compound string of the GVL name and the variable name. The structure is like <c>gvlName.variableName</c>.</returns>
         /// <exception cref="ClosedTransactionException">There is no transaction for this project.</exception>
-        public string CreateArray(string arrayName, string type, ArrayDimensionPair[] arrayDimensions)
+        public string CreateArray(string arrayName, string type, ArrayDimensionPair[] arrayDimensions) =>
+            CreateArray(arrayName, type, arrayDimensions, null, null);
+
+        /// <summary>
+        /// Creates a new array declaration with an optional initial value and comment.
+        /// </summary>
+        /// <param name="arrayName">The name of the array instance.</param>
+        /// <param name="type">The base type of the array.</param>
+        /// <param name="arrayDimensions">The array dimensions.</param>
+        /// <param name="initialValue">The initial value in structured text, or null for none.</param>
+        /// <param name="comment">The comment placed above the declaration, or null for none.</param>
+        /// <returns>A compound string of the GVL name and the variable name. The structure is like <c>gvlName.variableName</c>.</returns>
+        /// <exception cref="ClosedTransactionException">There is no transaction for this project.</exception>
+        public string CreateArray(string arrayName, string type, ArrayDimensionPair[] arrayDimensions, string initialValue, string comment)
         {
             if (InTransaction)
             {
@@ -434,7 +466,7 @@
                 var arrayType = CreateArrayType(arrayDimensions, type);
 
                 // Throws ArgumentException if arrayName was already added in this transaction.
-                _variables.Add(arrayName, arrayType);
+                _variables.Add(arrayName, new PendingVariable(GlobalSection, arrayType, initialValue, comment));
 
                 return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _gvlName, arrayName);
             }
@@ -452,18 +484,39 @@
         /// <param name="type">Type of the variable..</param>
         /// <returns>A compound string of the GVL name and the variable name. The structure is like <c>gvlName.variableName</c>.</returns>
         /// <exception cref="ClosedTransactionException">There is no transaction for this project.</exception>
-        public string CreateVariable(string variableName, string type)
-        {
-            if (InTransaction)
-            {
-                _variables.Add(variableName, type);
-
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _gvlName, variableName);
-            }
-            else
-            {
-                throw new ClosedTransactionException();
-            }
+        public string CreateVariable(string variableName, string type) =>
+            CreateVariable(variableName, type, null, null);
+
+        /// <summary>
+        /// Creates a new variable declaration with an optional initial value and comment.
+        /// </summary>
+        /// <param name="variableName">The name of the variable instance.</param>
+        /// <param name="type">Type of the variable.</param>
+        /// <param name="initialValue">The initial value in structured text, or null for none.</param>
+        /// <param name="comment">The comment placed above the declaration, or null for none.</param>
+        /// <returns>A compound string of the GVL name and the variable name. The structure is like <c>gvlName.variableName</c>.</returns>
+        /// <exception cref="ClosedTransactionException">There is no transaction for this project.</exception>
+        public string CreateVariable(string variableName, string type, string initialValue, string comment) =>
+            AddVariable(variableName, new PendingVariable(GlobalSection, type, initialValue, comment));
+
+        /// <summary>
+        /// Creates a new constant declaration. Constants are written to their own block of the GVL.
+        /// </summary>
+        /// <param name="constantName">The name of the constant.</param>
+        /// <param name="type">Type of the constant.</param>
+        /// <param name="value">The value of the constant in structured text.</param>
+        /// <param name="comment">The comment placed above the declaration, or null for none.</param>
+        /// <returns>A compound string of the GVL name and the constant name. The structure is like <c>gvlName.constantName</c>.</returns>
+        /// <exception cref="ArgumentException">The value is missing.</exception>
+        /// <exception cref="ClosedTransactionException">There is no transaction for this project.</exception>
+        public string CreateConstant(string constantName, string type, string value, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A constant needs a value.", nameof(value));
+            }
+
+            return AddVariable(constantName, new PendingVariable(ConstantSection, type, value, comment));
         }
 
         /// <summary>
@@ -494,6 +547,20 @@
         [Obsolete("Old API. Don't use. Re-evaluate the code.")]
         private static IGVLObject GetGvl(IEnumerable<IGVLObject> gvls, string gvlName) =>
             gvls.FirstOrDefault(gvl => gvl.MetaObject.Name == gvlName);
+
+        private string AddVariable(string variableName, PendingVariable variable)
+        {
+            if (InTransaction)
+            {
+                _variables.Add(variableName, variable);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _gvlName, variableName);
+            }
+            else
+            {
+                throw new ClosedTransactionException();
+            }
+        }
 
         private static string CreateArrayType(ArrayDimensionPair[] arrayDimensions, string type)
         {
@@ -546,19 +613,68 @@
         /// Builds the content of the GVL based on current <see cref="_variables"/>.
         /// </summary>
         /// <returns>GVL content in sctructured text.</returns>
-        private string GetGvlContent()
+        private string GetGvlContent() => GetBlocks(_variables, true);
+
+        /// <summary>
+        /// Builds one block for each section that has entries. With keepEmptyGlobal the plain block is
+        /// written even without entries, so that later Declare calls have a section to insert into.
+        /// </summary>
+        private static string GetBlocks(IEnumerable<KeyValuePair<string, PendingVariable>> variables, bool keepEmptyGlobal)
         {
             var content = new List<string>();
-            content.Add("VAR_GLOBAL");
-
-            foreach (var variable in _variables)
-            {
-                // Each entry becomes a tab-indented line, for example "\tCounter: INT;".
-                content.Add(string.Format(CultureInfo.InvariantCulture, "\t{0}: {1};", variable.Key, variable.Value));
-            }
-
-            content.Add("END_VAR");
+            foreach (var section in Sections)
+            {
+                var entries = variables.Where(entry => entry.Value.Section == section).ToList();
+                if (entries.Count > 0 || (keepEmptyGlobal && section == GlobalSection))
+                {
+                    content.Add(section);
+                    content.AddRange(entries.SelectMany(entry => GetDeclarationLines(entry.Key, entry.Value)));
+                    content.Add("END_VAR");
+                }
+            }
+
             return string.Join("\n", content);
+        }
+
+        private static IEnumerable<string> GetDeclarationLines(string name, PendingVariable variable)
+        {
+            if (variable.Comment != null)
+            {
+                // Each line gets its own marker, so a line break cannot end the comment early.
+                foreach (var line in variable.Comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    yield return "\t// " + line;
+                }
+            }
+
+            // Tab-indented, for example "\tCounter: INT;" or "\tCounter: INT := 5;".
+            var initialization = variable.InitialValue is null ? string.Empty : " := " + variable.InitialValue;
+            yield return string.Format(CultureInfo.InvariantCulture, "\t{0}: {1}{2};", name, variable.Type, initialization);
+        }
+
+        /// <summary>
+        /// A declaration that is written when the transaction is closed.
+        /// </summary>
+        private sealed class PendingVariable
+        {
+            public PendingVariable(string section, string type, string initialValue, string comment)
+            {
+                Section = section;
+                Type = type;
+                // Blank texts count as absent.
+                InitialValue = string.IsNullOrWhiteSpace(initialValue) ? null : initialValue.Trim();
+                Comment = string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+            }
+
+            public string Section { get; }
+
+            public string Type { get; }
+
+            public string InitialValue { get; }
+
+            public string Comment { get; }
+
+            public bool IsPlain => Section == GlobalSection && InitialValue is null && Comment is null;
         }
 
         #endregion
